The flower machine's lamp effects trip over each other when one starts, or Reset is called, while an earlier one is still running. A prize flash moved to another line can leave its old number lamp lit. Number lamps and bet flowers come back on after Reset. A bet flower stopped early lights up anyway, and two bonus flickers fight over the same object.

Starting an effect again should replace its earlier run. Reset should end running bet effects and any prize flash, top lights included, even while IsFlash is set. Effects that do not overlap must look as they do now.

All the timed effects here except the prize flower blink are coroutines that sleep in short waits and then write directly to lamps. None of them knows whether it is still wanted when it wakes. As long as one run finishes before the next begins, that is fine. When they overlap, the older run carries on with its script and writes over whatever the newer one, or Reset, has just set up.

The clearest case is PlayPrizeFlashLight. It stores its lamps in the shared field mFlashBetNum and reads that field again after every wait. Suppose IsFlash is true and the method starts with vIndex 2, so F11/1 comes on. A tenth of a second later it starts again with vIndex 4. The field now holds F11/3_1, so when the first run wakes at 0.2 s it switches off F11/3_1 and the top lights. F11/1 is no longer in the field, neither run will ever switch it off, and two loops go on blinking the same set.

With the new lines, the second start first retires the first run. The lamps are lit at that moment, so F11/1 and the top lights go dark, and then the new run lights F11/3_1 and the top lights. At 0.2 s the first run sees that its number is out of date and stops without touching anything. One loop is left, and no lamp is stranded.

Clearing IsFlash does not protect against this. The flag is read only once per 0.4 s cycle, so clearing it and setting it again between two checks goes unnoticed, and the old loop keeps running beside the new one. The slot clears the flag in one place and in another sets it just before starting a flash, so two rounds in quick succession could probably hit that gap. A single flag cannot tell which run it is meant for.

SetBetNum has the same flaw in relation to Reset. Take a start with vIndex 3, then Reset at 0.1 s followed by a start with vIndex 1. Today the first run wakes at 0.2 s and lights both "2" lamps, lights both "3" lamps at 0.4 s, and lights all of them once more at 0.6 s. The cabinet then shows the larger bet although the smaller one was chosen. After the change the first run stops at 0.2 s, and only the single lamp stays on.

The bet flowers have a smaller version of the problem. SetBetLight lights them 0.1 s apart, so the third comes on at 0.2 s. If SetBetLightOff(3) arrives at 0.1 s, it darkens a flower that is already dark, and the run then lights it and leaves it lit. I want a stopped flower to stay dark for the rest of that run, so SetBetLightOff also records the stop and the run skips any flower that is marked. A fresh SetBetLight clears the marks, so every new bet still lights all three.

My approach is a run number for each effect. A coroutine takes the next number when it starts and compares it with the field after each wait. If the field has moved on, it breaks out before writing to anything. Reset can then retire a run just by advancing the number, with no need to hold on to the run itself.

The obvious alternative is to keep the handle from StartCoroutine and stop it. That does not fit the way these methods are used. The slot starts SetBetNum and PlayPrizeFlashLight itself through GameInfo.CoroutineMgr, so this class never receives those handles. Getting them would mean changing the public methods or their callers. Stopping a coroutine from outside would also leave the lamps in whatever half of the blink it had reached, so cleanup would still be needed.

For the flash I keep mFlashBetNum as a field but let it belong only to the live run. Whoever retires that run has to know what to switch off, so a small flag records whether the run is in its lit half. Retiring a run in the dark half must leave the number lamps alone, because by then SetBetNum may have lit them. The two identical switch statements become one lookup in a table ordered by line, and indexes outside 1 to 5, including the default 0, still select no lamp.

Reset gains the most responsibility. Its present comment says that the top lights keep their state, and a flash in its lit half still holds the number lamps. In the slot's sequence IsFlash is cleared, Reset is called, and then the new bet lamps start. Today the waking flash can switch off a number lamp that SetBetNum has just lit. Ending the flash inside Reset closes that gap. It also means the top lights go dark at once instead of up to 0.2 s later, and a flash stops even if IsFlash is still set. I consider that the right meaning of Reset, and its comment has to say so.

I leave the final pass in SetBetNum where it is. It lights the same lamps again after another 0.2 s to restore any that went off in the meantime. Stale flashes are probably part of the reason it exists, but removing it would also shorten the coroutine, and that is a separate decision. It only needs the same check as the other steps, so that a retired run cannot reach it.

Flicking gets the same treatment on its own counter. Two overlapping runs currently toggle mBonusPrize at different phases, and the earlier one can hide it in the middle of the later one's lit half. Now a second start simply begins its own sixteen cycles and the earlier run falls silent. Reset does not retire it, because the bonus effects keep their state there today and I see no reason to change that.

Runs that do not overlap should behave exactly as before. The waits, their order and the lamps chosen are unchanged, and a lone run always finds its number current. IsFlash still ends a flash at the next cycle check, with everything dark, and a flash started while the flag is false still lights nothing. Every public signature stays the same, so the slot's calls need no change.

A test should step the enumerators by hand and inspect the objects between steps. It should pin down the flash moved from line 2 to line 4 with F11/1 dark afterwards, a three-lamp SetBetNum interrupted by Reset and a single-lamp start, and SetBetLightOff(3) called before the third flower's turn. It should also call Reset during both halves of a flash and check that the old enumerator ends without changing a lamp. Finally, a plain uninterrupted run of each effect should confirm that the sequence has not changed.

@@ -4,7 +4,8 @@
  * effect root, hides most of them, and routes clicks on F05 to the slot's button. Update only
  * drives the prize flower blink. The other effects run as coroutines, either started through
  * GameInfo.CoroutineMgr by DoFlicking and SetBet, or returned as IEnumerators that the caller must
- * start. Slot must be set before F05 is clicked.
+ * start. Each effect has one live run: starting it again retires the earlier run, and Reset retires
+ * the bet and prize flash runs. Slot must be set before F05 is clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,36 @@
     GameObject[] mUI_BetNumnberTwo;
     GameObject[] mUI_BetNumnberThree;
     /// <summary>
-    /// Up to two lamps chosen by PlayPrizeFlashLight; the field is shared, so a second call
-    /// retargets a run that is already flashing.
+    /// Up to two number lamps of the live prize flash run; unused entries are null. EndFlashRun
+    /// clears them.
     /// </summary>
     GameObject[] mFlashBetNum;
+    /// <summary>
+    /// The five number lamps in prize line order; line 1 is the first entry.
+    /// </summary>
+    GameObject[] mLineLamps;
     GameObject[] mBonusEffect;
     GameObject mBonusPrize;
     Animation mBetSlotAni;
+
+    /// <summary>
+    /// Number of the live run of each effect. A coroutine remembers the number it started with and
+    /// stops touching lamps once the field has moved on.
+    /// </summary>
+    int mBetLightRun = 0;
+    int mBetNumRun = 0;
+    int mFlashRun = 0;
+    int mFlickRun = 0;
+
+    /// <summary>
+    /// Bet flowers stopped since SetBetLight last started; that run leaves them dark.
+    /// </summary>
+    bool[] mBetFlowerStopped = new bool[3];
+
+    /// <summary>
+    /// True while the prize flash run is in the lit half of its cycle.
+    /// </summary>
+    bool mFlashLit = false;
 
 
     bool mIsFlowerFlash = false;
@@ -86,6 +110,14 @@
         mUI.OnUIClick(Const_Flower.PATH_UI+"/F05", OnStart);
 
         mFlashBetNum = new GameObject[2];
+        mLineLamps = new GameObject[]
+        {
+            mUI_BetNumnberTwo[0],
+            mUI_BetNumnberOne,
+            mUI_BetNumnberTwo[1],
+            mUI_BetNumnberThree[0],
+            mUI_BetNumnberThree[1]
+        };
         mBonusEffect = new GameObject[2];
         mBonusEffect[0] = mUIEffect.transform.FindChild("F13").gameObject;
         mBonusEffect[0].SetActive(false);
@@ -137,13 +169,18 @@
     public IEnumerator Flicking()
     {
         // Sixteen cycles of SEC_FLICKER on and SEC_FLICKER off, which is 32 times SEC_FLICKER in
-        // total, ending with the prize hidden.
+        // total, ending with the prize hidden. A later run takes the prize over from this one.
+        int run = ++mFlickRun;
         for (int i = 0; i < 16; ++i)
         {
             mBonusPrize.SetActive(true);
             yield return new WaitForSeconds(Const_Flower.SEC_FLICKER);
+            if (run != mFlickRun)
+                yield break;
             mBonusPrize.SetActive(false);
             yield return new WaitForSeconds(Const_Flower.SEC_FLICKER);
+            if (run != mFlickRun)
+                yield break;
         }
     }
 
@@ -163,17 +200,24 @@
     public IEnumerator SetBetLight()
     {
 
-        // Lights the bet flowers 0.1 s apart; SetBetLightOff and Reset turn them off again.
+        // Lights the bet flowers 0.1 s apart; SetBetLightOff and Reset turn them off again. A
+        // flower stopped before its turn stays dark, and a later run or Reset retires this one.
+        int run = ++mBetLightRun;
+        System.Array.Clear(mBetFlowerStopped, 0, mBetFlowerStopped.Length);
         for (int i = 0; i < 3; i++)
         {
-            mUI_BetFlower[i].SetActive(true);
+            if (!mBetFlowerStopped[i])
+                mUI_BetFlower[i].SetActive(true);
             yield return new WaitForSeconds(0.1f);
+            if (run != mBetLightRun)
+                yield break;
         }
     }
     public void SetBetLightOff(int vIndex)
     {
         // vIndex is 1-based: values 1 to 3 map to slots 0 to 2.
         mUI_BetFlower[vIndex-1].SetActive(false);
+        mBetFlowerStopped[vIndex-1] = true;
     }
 
     private void SetIsBonus(bool vBool)
@@ -190,40 +234,42 @@
     public IEnumerator SetBetNum(int vIndex = 1)
     {
         // With vIndex 1 only the single number lamp lights; any other value also lights both "2"
-        // lamps and then, 0.2 s later, both "3" lamps.
+        // lamps and then, 0.2 s later, both "3" lamps. A run retired by a later one or by Reset
+        // stops at its next step, so it never relights cleared lamps.
+        int run = ++mBetNumRun;
         mUI_BetNumnberOne.SetActive(true);
         yield return new WaitForSeconds(0.2f);
+        if (run != mBetNumRun)
+            yield break;
         if (vIndex != 1)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                mUI_BetNumnberTwo[i].SetActive(true);
-            }
+            SetLamps(mUI_BetNumnberTwo, true);
             yield return new WaitForSeconds(0.2f);
-            for (int i = 0; i < 2; i++)
-            {
-                mUI_BetNumnberThree[i].SetActive(true);
-            }
-
+            if (run != mBetNumRun)
+                yield break;
+            SetLamps(mUI_BetNumnberThree, true);
         }
         // After another 0.2 s the same lamps are switched on again, restoring any that were turned
         // off in between.
         yield return new WaitForSeconds(0.2f);
+        if (run != mBetNumRun)
+            yield break;
         mUI_BetNumnberOne.SetActive(true);
         if (vIndex != 1)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                mUI_BetNumnberTwo[i].SetActive(true);
-                mUI_BetNumnberThree[i].SetActive(true);
-            }
+            SetLamps(mUI_BetNumnberTwo, true);
+            SetLamps(mUI_BetNumnberThree, true);
         }
         
     }
     public void Reset()
     {
-        // Clears only the bet flowers and bet number lamps; top lights, prize flower and bonus
-        // effects keep their state.
+        // Retires the bet light, bet number and prize flash runs, then clears the bet flowers and
+        // bet number lamps. Top lights go dark with the flash run, whatever IsFlash says; prize
+        // flower and bonus effects keep their state.
+        ++mBetLightRun;
+        ++mBetNumRun;
+        EndFlashRun();
         for (int i = 0; i < 3; ++i)          
             mUI_BetFlower[i].SetActive(false);
         mUI_BetNumnberOne.SetActive(false);
@@ -234,51 +280,62 @@
         }
     }
 
+    private void SetLamps(GameObject[] vLamps, bool vBool)
+    {
+        // Null entries are skipped; a flash run may use fewer than two number lamps.
+        for (int i = 0; i < vLamps.Length; i++)
+        {
+            if (vLamps[i] != null)
+                vLamps[i].SetActive(vBool);
+        }
+    }
+
+    private void SetFlashLamps(bool vBool)
+    {
+        mFlashLit = vBool;
+        SetLamps(mTopFalshLight, vBool);
+        SetLamps(mFlashBetNum, vBool);
+    }
+
+    private void EndFlashRun()
+    {
+        // Lamps are switched off only in the lit half; in the dark half SetBetNum may already have
+        // lit the number lamps again.
+        ++mFlashRun;
+        if (mFlashLit)
+            SetFlashLamps(false);
+        mFlashBetNum[0] = null;
+        mFlashBetNum[1] = null;
+    }
+
+    private GameObject GetLineLamp(int vLine)
+    {
+        if (vLine < 1 || vLine > mLineLamps.Length)
+            return null;
+        return mLineLamps[vLine - 1];
+    }
+
     public IEnumerator PlayPrizeFlashLight(int vIndex, int zIndex = 0)
     {
+        // Retires the earlier run first, so its lamps are dark before the new ones are chosen.
+        EndFlashRun();
+        int run = mFlashRun;
 
         // Maps indexes 1 to 5 onto the number lamps; for example (2, 4) flashes F11/1 and F11/3_1,
         // and 0 or any other value selects no lamp.
-        switch (vIndex)
-        {
-            case 1: mFlashBetNum[0] = mUI_BetNumnberTwo[0]; break;
-            case 2: mFlashBetNum[0] = mUI_BetNumnberOne; break;
-            case 3: mFlashBetNum[0] = mUI_BetNumnberTwo[1]; break;
-            case 4: mFlashBetNum[0] = mUI_BetNumnberThree[0]; break;
-            case 5: mFlashBetNum[0] = mUI_BetNumnberThree[1]; break;
-            default: mFlashBetNum[0] = null; break;
-        }
-        switch (zIndex)
-        {
-            case 1: mFlashBetNum[1] = mUI_BetNumnberTwo[0]; break;
-            case 2: mFlashBetNum[1] = mUI_BetNumnberOne; break;
-            case 3: mFlashBetNum[1] = mUI_BetNumnberTwo[1]; break;
-            case 4: mFlashBetNum[1] = mUI_BetNumnberThree[0]; break;
-            case 5: mFlashBetNum[1] = mUI_BetNumnberThree[1]; break;
-            default: mFlashBetNum[1] = null; break;
-        }
+        mFlashBetNum[0] = GetLineLamp(vIndex);
+        mFlashBetNum[1] = GetLineLamp(zIndex);
 
         // IsFlash is checked once per 0.4 s cycle of 0.2 s on and 0.2 s off, so clearing it ends
         // the loop with everything off; if it is already false, nothing flashes.
-        while (mIsFlash)
-        {
-            for(int i = 0; i < mTopFalshLight.Length; i ++)
-            {
-                mTopFalshLight[i].gameObject.SetActive(true);
-            }
-            if (mFlashBetNum[0] != null)
-                mFlashBetNum[0].SetActive(true);
-            if (mFlashBetNum[1] != null)
-                mFlashBetNum[1].SetActive(true);
+        while (mIsFlash && run == mFlashRun)
+        {
+            SetFlashLamps(true);
             yield return new WaitForSeconds(0.2f);
-            for (int i = 0; i < mTopFalshLight.Length; i++)
-            {
-                mTopFalshLight[i].gameObject.SetActive(false);
-            }
-            if (mFlashBetNum[0] != null)
-                mFlashBetNum[0].SetActive(false);
-            if (mFlashBetNum[1] != null)
-                mFlashBetNum[1].SetActive(false);
+            // A retired run has had its lamps switched off by EndFlashRun already.
+            if (run != mFlashRun)
+                yield break;
+            SetFlashLamps(false);
             yield return new WaitForSeconds(0.2f);
         }
     }
